Resetting saved data is all or nothing today: Reset() wipes every stored entry, so a settings screen that wants to restore only the sound volumes also throws away the progress held by every other module. Loading and saving can already be limited to chosen registered keys, and resetting should accept keys in the same way. The chosen modules should return to their defaults, go through their usual begin and end callbacks and be written back. Modules that were not named must keep their stored and in-memory values. Reset() without arguments must behave as it does now.

Reset() is built around PlayerPrefs.DeleteAll(). That call empties the whole store, including entries written without any registered prefix, and the load that follows then finds nothing, so each module falls back to the defaults it hands to the getters. It is a simple way to reach a default state, but it only works for everybody at once. A caller who wants one module back at its defaults has no route that leaves the rest alone.

The natural shape for the fix is a second Reset that takes registered keys, because Load and Save already accept keys in that form and callers will expect the three to match. The parameterless method stays as its own overload, and C# prefers it for a call with no arguments, so an existing data.Reset() keeps binding to the same body. I leave that body alone apart from its comments, one of which says there is no key filter and would mislead once a filtered version exists.

The hard part is clearing the store for only some modules. PlayerPrefs offers no way to enumerate keys or to delete by prefix, so I cannot ask it for everything that starts with a registered key. Even if I could, a prefix match would be unsafe: Combine joins parts with an underscore, so a module registered as "Audio" and another registered as "Audio_Sfx" both own entries starting with "Audio_".

One alternative is to make each module list its keys, but that means widening ST_ISaveLoad and touching every implementer for something they already express in their Load callback. Another is to store an index of written keys beside the data. That adds to what is saved, and it knows nothing about entries saved before the index existed.

What the class does have is the moment of reading. Every module fetches its values through the getters, with the prefix of the module being served, and the overloads that take a default are where PlayerPrefs is actually queried. If the load inside a partial reset removes each entry just before it is read, the query finds nothing and PlayerPrefs returns the caller's own default. The module runs its ordinary Load and needs no knowledge of the reset.

So I keep a set of combined keys that exists only during that load and is null at all other times. GetInt, GetFloat and GetString each build the combined key once, pass it to a small private helper, and then query PlayerPrefs with the same string. With the set null the helper returns at once, so ordinary reads yield what they do now. GetBool with a default needs no separate treatment, since it is an int underneath and goes through GetInt.

I use a set and not a plain flag because a Load callback may read a value, store a replacement and read it again. With a flag the second read would delete the replacement. With the set only the first read of a key discards anything, so the later read sees the new value. One narrow case remains: a callback that writes a key before ever reading it in that load loses the write at its first read. Covering that means involving all the setters as well, which seems too much for a pattern that is probably rare in a load callback, so I state the rule in a comment on the field.

The order of steps follows the full reset. ResetBegin runs first for the chosen modules, while the set is still null, so they can read their old values. Then comes the discarding load, then ResetEnd, then a save limited to the same keys. By the time ResetEnd runs, the entries that were read during the load are gone from the store, so reading them there gives defaults, and anything ResetEnd writes is left alone because discarding is already off.

The load sits in a try/finally. Leaving discarding switched on after a callback throws would be far worse than the failed reset itself, because the first later read of any key not yet discarded, anywhere in the game, would delete the value it was asked for. The finally block sets the set back to null whichever way the load ends, and the exception still reaches the caller. Entries already discarded by then are not restored, which I accept: the full reset also deletes before it loads.

Take a module that reads GetInt("Score", -1) and GetString("Name", "none"), registered once as "A" and once as "B", with A_Score stored as 50 and B_Score as 7. At present the only choice is Reset(), which deletes both entries and leaves both scores at -1. With Reset("A"), the load for A deletes A_Score, GetInt returns -1, and the closing save writes whatever A then holds, which is -1 unless ResetEnd changes it. Nothing reads or deletes B_Score, so it stays 7. The sound manager benefits in the same way: its getters carry defaults of 0.8f and 1.0f, so it can return to those volumes without costing other modules anything.

The array itself has edge cases. A null array falls through to the full reset, in line with null meaning everything for Load and Save. An empty array selects no module, so no callback runs and nothing is deleted; the closing save still flushes, which is harmless. A key nobody registered simply matches nothing, with no log, while other keys in the same call are still handled.

There is a limit I want to be honest about. Only entries that the load actually reads are discarded. If a module reads a count first and then that many numbered entries, the count falls back to its default, and the numbered ones may never be asked for and stay in the store. The module does not see them while its count stays low, and a later save probably overwrites them, but they are not erased as DeleteAll would erase them. The same goes for entries written outside any callback, which a partial reset should leave alone anyway.

Callbacks are under the same restriction as elsewhere: the new loops walk the registered list directly, so a ResetBegin or ResetEnd that registers or unregisters a module would break the enumeration. I keep that as it is, because copying the list here alone would make this method behave differently from the existing Reset, whose loops have the same shape.

Tests should register two modules, save distinct values in both, reset one by key, and check that it holds its defaults in memory and after a fresh load while the other keeps its values and receives no callbacks. They should also pin the order ResetBegin, Load, ResetEnd, Save for the chosen module, the old value being readable in ResetBegin, and a load callback that reads, writes and reads again. The last case I want is a callback that throws during the load, followed by an ordinary read of another stored key, proving that the read returns the value and does not delete it.

@@ -74,6 +74,13 @@
 	/// </summary>
 	private string mCurrentPrefix; 
 	
+	/// <summary>
+	/// Holds the combined keys already discarded while a reset limited to some keys loads its
+	/// modules, and is null otherwise. While it is set, the first read of a key deletes the stored
+	/// entry, so a callback must not write a key before its first read in that load.
+	/// </summary>
+	private HashSet<string> mDiscardedKeys;
+	
 	private int mMajorVersion;
 	private int mMinorVersion;
 	
@@ -236,7 +243,8 @@
 	/// </remarks>
 	public void Reset()
 	{
-		// Reset visits every registered module, and there is no key filter.
+		// This overload visits every registered module. The overload taking keys resets only the
+		// modules it is given.
 		mSaveLoads.RemoveAll(delegate(RegistData iData){ return iData.SaveLoad == null; });
 			
 		foreach (RegistData data in mSaveLoads)
@@ -249,7 +257,8 @@
 		}
 		
 		// This clears every PlayerPrefs entry, including keys written without a registered prefix,
-		// not only the modules' keys.
+		// not only the modules' keys. A reset limited to some keys cannot use it, and discards
+		// entries one by one as they are read.
 		PlayerPrefs.DeleteAll();
 		// With storage now empty, each module's Load sees only the defaults it passes to the
 		// getters.
@@ -267,6 +276,69 @@
 		// Writes the defaults and flushes them, so a restart does not see an empty store.
 		Save ();
 	}
+	/// <summary>
+	/// <para>重置(部分)</para>
+	/// </summary>
+	/// <param name="iKeys">鍵值陣列</param>
+	/// <returns>無</returns>
+	/// <remarks>
+	/// <para>將部分已經被註冊的存檔設定素材還原為預設值並進行寫檔，其他素材的資料不受影響。</para>
+	/// <para>與重置所有素材相同，會在此之前呼叫ResetBegin()與在此之後呼叫ResetEnd()。</para>
+	/// </remarks>
+	public void Reset(params string[] iKeys)
+	{
+		// A null array means every registered module, as it does for Load and Save.
+		if (iKeys == null)
+		{
+			Reset ();
+			return;
+		}
+		
+		HashSet<string> keys = new HashSet<string>(iKeys);
+		
+		mSaveLoads.RemoveAll(delegate(RegistData iData){ return iData.SaveLoad == null; });
+		
+		foreach (RegistData data in mSaveLoads)
+		{
+			if (!keys.Contains(data.Key))
+			{
+				continue;
+			}
+			
+			// Nothing is discarded yet, so modules can still read the old values here.
+			mCurrentPrefix = data.Key;
+			data.SaveLoad.ResetBegin(this);
+			mCurrentPrefix = string.Empty;
+		}
+		
+		// During this load every entry is deleted just before its first read, so the modules see
+		// only the defaults they pass to the getters. Discarding must stop even when a callback
+		// throws, because otherwise every later read would delete what it asks for.
+		mDiscardedKeys = new HashSet<string>();
+		try
+		{
+			Load (iKeys);
+		}
+		finally
+		{
+			mDiscardedKeys = null;
+		}
+		
+		foreach (RegistData data in mSaveLoads)
+		{
+			if (!keys.Contains(data.Key))
+			{
+				continue;
+			}
+			
+			mCurrentPrefix = data.Key;
+			data.SaveLoad.ResetEnd(this);
+			mCurrentPrefix = string.Empty;
+		}
+		
+		// Writes back and flushes only the modules that were reset.
+		Save (iKeys);
+	}
 	
 	#endregion
 
@@ -564,7 +636,9 @@
 	/// </remarks>
 	public int GetInt(string iKey, int iDefault)
 	{
-		return PlayerPrefs.GetInt (Combine (mCurrentPrefix, iKey), iDefault);
+		string storedKey = Combine (mCurrentPrefix, iKey);
+		DiscardStored (storedKey);
+		return PlayerPrefs.GetInt (storedKey, iDefault);
 	}
 	/// <summary>
 	/// <para>讀檔(浮點數)</para>
@@ -577,7 +651,9 @@
 	/// </remarks>
 	public float GetFloat(string iKey, float iDefault)
 	{
-		return PlayerPrefs.GetFloat(Combine(mCurrentPrefix, iKey), iDefault);
+		string storedKey = Combine(mCurrentPrefix, iKey);
+		DiscardStored(storedKey);
+		return PlayerPrefs.GetFloat(storedKey, iDefault);
 	}
 	/// <summary>
 	/// <para>讀檔(字串)</para>
@@ -590,7 +666,9 @@
 	/// </remarks>
 	public string GetString(string iKey, string iDefault)
 	{
-		return PlayerPrefs.GetString(Combine(mCurrentPrefix, iKey), iDefault);
+		string storedKey = Combine(mCurrentPrefix, iKey);
+		DiscardStored(storedKey);
+		return PlayerPrefs.GetString(storedKey, iDefault);
 	}
 	/// <summary>
 	/// <para>讀檔(布林)</para>
@@ -770,5 +848,28 @@
 		return iPrefix + "_" + iKey;
 	}
 	
+	/// <summary>
+	/// <para>捨棄舊資料</para>
+	/// </summary>
+	/// <param name="iStoredKey">結合後的鍵值</param>
+	/// <returns>無</returns>
+	/// <remarks>
+	/// <para>僅在部分重置的讀檔期間有作用，於第一次讀取鍵值之前刪除已儲存的資料。</para>
+	/// </remarks>
+	private void DiscardStored(string iStoredKey)
+	{
+		if (mDiscardedKeys == null)
+		{
+			return;
+		}
+		
+		// Add returns false for a key that was already discarded, so a value the callback stores
+		// after its first read survives later reads.
+		if (mDiscardedKeys.Add(iStoredKey))
+		{
+			PlayerPrefs.DeleteKey(iStoredKey);
+		}
+	}
+	
 	#endregion
 }
